In the second-shift classification, the rules for a holiday and for a weekly off are the same four steps written out twice, differing only in the day's name and code. The test for a plain working day is also spelled out in full three times. A change to a limit check or a status text has to be repeated by hand, and a missed copy would make two kinds of day off disagree without anyone noticing. We want each of these rules stated once. Every status text and code must stay exactly as it is today, including for days flagged as both.

The holiday group and the weekly off group of this chain are one rule set in two copies. Each starts with a zero duration, goes on to the absent limit, then to the half-day limit, and ends with any positive duration. The minute limits and the flags that enable them are the same App_Category_ members in both. All that differs is whether the text says Holiday or WeeklyOff and whether the code is built from HO or WO.

The results confirm this when I put them side by side. A zero duration gives "On Holiday" with HO, or "On WeeklyOff" with WO. Under the absent limit the detailed codes are ALD(HO) and ALD(WO), with the summary codes (HO) and (WO). Under the half-day limit they are ½PLD and ½P followed by the same bracketed suffix. Otherwise the codes are HOP and WOP, which is the day code with a P after it. Nothing in either group is an exception to that pattern.

The cost of the copies is drift. Someone who changes a comparison from strictly less than to less than or equal, or rewords one text, has to find the twin and treat it the same way. The compiler does not help if they forget, because both copies are legal on their own. The outcome would be a holiday and a weekly off with identical minutes being judged differently.

The plain working day has a similar problem in a smaller form. Its first three branches each repeat five negated flags before they reach the part that matters, the duration test. If a new kind of day off were added, all three lines would need it, and missing one would let that day be marked absent or half present by mistake. I want those five flags combined once, under a name, with each branch stating only its own condition.

For the days off I choose one private method that receives the record, the wording of the day type and its code. Passing two strings is enough because the pattern is complete: "On " plus the wording, the wording after each longer phrase, the code in brackets, and the code followed by P. A table of texts per day type would also work, but it would still list every string twice, and that is the duplication I am trying to remove.

I leave the other groups named in the header, those for leave, restricted holiday and comp off, in their own branches. Their results carry the leave remark instead of a fixed suffix, so folding them in would mean more parameters and a method that is harder to read than what it replaces. The two groups that match exactly are the natural boundary.

The one trap is a negative duration. The present holiday branches test for zero, then for the enabled limits, then for greater than zero. A negative value with both limit rules off matches none of them, nor the weekly off ones, and continues to the late and early checks and finally to Present. If I entered the shared method on the day flag alone, its last step would turn that into HOP or WOP. I do not know whether a negative duration ever arrives here, but this work is not the place to change what it yields.

So the joint branch is entered only when the day is a holiday or weekly off and the duration is at least zero or falls below an enabled limit. That is exactly the set of records the eight branches accept today. Take a weekly off with a duration of -5 and both rules off: the present lines skip the whole group, and the new condition is false as well. With the absent rule on and a limit of 30, both versions give ALD(WO).

An alternative is to have the shared method report whether it wrote anything and call it inside the chain's condition. I do not like that, because a condition that writes status onto the record is easy to misread and leaves an empty body behind it. Two small methods that answer whether the duration is below the absent limit or the half-day limit serve better. The joint branch, the shared method and the plain working day branches can all use them, and they change nothing on the record.

For ordinary values, assume both rules are enabled with limits of 30 and 240. On a weekly off, a duration of 20 gives "Absent for Less Work Duration on WeeklyOff", ALD(WO) and (WO) under the present lines. Under the new ones the method receives WeeklyOff and WO, finds the duration below the absent limit and builds the same texts and codes. A duration of 240 is not strictly below 240, so both versions pass the half-day step and give "Present On WeeklyOff" with WOP.

Days flagged as both holiday and weekly off need the same care. Today holiday is tested first and wins whenever any of its branches matches. In the joint branch I check the holiday flag before falling back to weekly off, so a duration of 0 with both flags set still gives HO. No record can fail the holiday steps and then match a weekly off step, because the limits are shared, so the combined entry test loses nothing.

For the plain working day, the named value keeps the five flags in their present order, joined by the same short-circuiting operator. The flags are converted in the same sequence as before, and the chain simply no longer repeats the conversions. I compute it after the leave remark is built, immediately ahead of the chain, so the sequence of work in the method does not shift. A zero duration still reads "A" before any limit is considered, and with limits of 30 and 240 a plain day of 20 still gives ALD while 100 gives ½PLD.

The public method keeps its name, its parameter and its void return. The employee attendance calculation calls it when the second shift's status code is not already "P", and that call needs no adjustment. The comments on precedence and on negative durations should sit where the decision is now made, and the header ought to say that holiday and weekly off are written by a shared method.

Tests should fix the results before and after for both kinds of day off. The useful cases are a duration of zero, one below each limit, one exactly on each limit, and one above both, each with the rules on and off. A record with both flags set and a negative duration with both rules off deserve their own cases, since those are where a careless merge would show. Three plain working day cases, at zero, below the absent limit and between the two limits, would cover the named condition.

@@ -6,7 +6,8 @@
  * branch order decides which rule wins when several conditions hold. The chain tests plain working
  * days first, then groups for leave, restricted holiday, comp off, holiday and weekly off, then
  * the late and early half-day rules, and finally Present, all driven by the App_Category_ flags
- * and minute limits of the class.
+ * and minute limits of the class. Holiday and weekly off follow the same rules, so one shared
+ * method writes both, given the wording and the code of the day type.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,10 +55,17 @@
             }
 
             // A plain working day means none of leave, weekly off, comp off, restricted holiday or
-            // holiday is set. With no time at all in shift 2 it is Absent whether or not any
+            // holiday is set.
+            bool isPlainWorkingDay = !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+
+            // With no time at all in shift 2 a plain working day is Absent whether or not any
             // threshold rule is enabled. This test precedes the threshold branches, so a zero
             // duration on a plain working day always reads "A" rather than "ALD".
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
+            if (isPlainWorkingDay && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
             {
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent";
                 objMultiShiftAttendanceLogs.MultiShift2Status = "Absent";
@@ -65,7 +73,7 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "A";
             }
             //Case If Working Duration in Less then Specific Mins & System generate for Markabsent Otherwise
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (isPlainWorkingDay && IsShift2BelowAbsentLimit(objMultiShiftAttendanceLogs))
             {
                 // Reached on a plain working day with some time recorded, when the absent rule is
                 // enabled and the duration is strictly below its limit. Because this test comes
@@ -78,7 +86,7 @@
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "A";
             }
             //Case If Working Duration in Less then Specific Mins & System generate for Mark Half day Otherwise
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isPlainWorkingDay && IsShift2BelowHalfDayLimit(objMultiShiftAttendanceLogs))
             {
                 // A duration equal to the limit is not below it and moves on, so 240 against a
                 // limit of 240 skips this branch and reaches the late and early checks.
@@ -195,78 +203,15 @@
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "P" + LeaveStatus_Remarks;
                 objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P" + LeaveStatus_Remarks;
             } 
-                //Case On Holiday
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
-            {
-                // Holiday and weekly off are not among the flags that build the remark, so their
-                // branches use fixed (HO) and (WO) suffixes instead of LeaveStatus_Remarks.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "On Holiday"; 
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "HO";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "HO";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // The summary code is the bare (HO) suffix, while the detailed code keeps ALD in
-                // front of it.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "(HO)"; 
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Half-day on a holiday after the absent rule has been ruled out; both codes carry
-                // the fixed (HO) suffix.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P(HO)"; 
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
-            {
-                // Work on a holiday above any enabled limit gets its own HOP code rather than P.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "HOP";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "HOP";
-            }
-                //Case On WeeklyOff
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
-            {
-                // Weekly off mirrors the holiday group with WO codes. Because holiday is tested
-                // first, a day flagged as both holiday and weekly off with a non-negative duration
-                // is reported under holiday.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "WO";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "WO";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            { 
-                // The summary code is just (WO), as in the holiday case, and the detailed code
-                // prefixes it with ALD.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On WeeklyOff"; 
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "(WO)"; 
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-            {
-                // Half-day on a weekly off after the absent rule has been ruled out; both codes
-                // carry the fixed (WO) suffix.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P(WO)";
-            }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && objMultiShiftAttendanceLogs.MultiShiftId2Duration > 0)
-            {
-                // Positive duration on a weekly off above any enabled limit is coded WOP.
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "WOP";
-                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "WOP";
+                //Case On Holiday Or WeeklyOff
+            else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) || Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)) && (objMultiShiftAttendanceLogs.MultiShiftId2Duration >= 0 || IsShift2BelowAbsentLimit(objMultiShiftAttendanceLogs) || IsShift2BelowHalfDayLimit(objMultiShiftAttendanceLogs)))
+            {
+                // Holiday is tested first, so a day flagged as both is reported under holiday. A
+                // negative duration that no enabled limit catches is left to the rules below.
+                if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday))
+                    SetShift2StatusForNonWorkingDay(objMultiShiftAttendanceLogs, "Holiday", "HO");
+                else
+                    SetShift2StatusForNonWorkingDay(objMultiShiftAttendanceLogs, "WeeklyOff", "WO");
             }
 
                 //Mark Half Day Late By
@@ -306,6 +251,55 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sets the status of shift 2 on a holiday or weekly off; only the wording and code of the day type differ
+        /// </summary>
+        private void SetShift2StatusForNonWorkingDay(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, string strDayType, string strDayTypeCode)
+        {
+            // These day types do not build a leave remark, so the codes use the fixed day type
+            // code instead, e.g. WO, ALD(WO), ½PLD(WO) and WOP.
+            if (objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = strDayTypeCode;
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = strDayTypeCode;
+            }
+            else if (IsShift2BelowAbsentLimit(objMultiShiftAttendanceLogs))
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Absent for Less Work Duration on " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "Absent On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "ALD(" + strDayTypeCode + ")";
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "(" + strDayTypeCode + ")";
+            }
+            else if (IsShift2BelowHalfDayLimit(objMultiShiftAttendanceLogs))
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Half Present Less Work Duration on " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "1/2Present On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "½PLD(" + strDayTypeCode + ")";
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = "½P(" + strDayTypeCode + ")";
+            }
+            else
+            {
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "Present On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2Status = "Present On " + strDayType;
+                objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = strDayTypeCode + "P";
+                objMultiShiftAttendanceLogs.MultiShift2StatusCode = strDayTypeCode + "P";
+            }
+        }
+
+        // True when the absent rule is enabled and shift 2 is strictly below its limit
+        private bool IsShift2BelowAbsentLimit(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            return App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins;
+        }
+
+        // True when the half-day rule is enabled and shift 2 is strictly below its limit
+        private bool IsShift2BelowHalfDayLimit(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            return App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId2Duration < App_Category_CalculateHalfForLessWorkDurationMins;
+        }
         
     }
 }
